When a System Level test fails because a routine produced no grid, or produced one it should not have, the failure does not say what the routine reported or which routine was running. Make these failures explain themselves, without loosening any check, so they can be diagnosed from the test output alone.

Grid goes straight to Tables[0] of the data set. If a routine adds no table, the test stops with an IndexOutOfRangeException from the table collection, which says nothing about the analysis. Yet Analysis has already written a summary in GetResults, and that text is the best clue to why no grid exists. The loop over routines expected to stay silent has the opposite problem: Assert.Empty on the table collection can show what the collection holds, but it has no idea which routine the loop had reached.

I want both failures to carry that context in their message. In Grid I check the table count before indexing and put the summary text into the assertion. In the loop I keep the same condition, no tables at all, but state it through Assert.True so that I can supply a message with the routine, each table's name and its row count. Turning the loop into a theory would also name the routine, but it would give up the reuse of one workspace file that the comment there describes. Writing to the test output on every run would be noisier and would need extra plumbing, while an assertion message appears only when it matters.

Take a run that reports "No events found." and adds no table. Today Grid throws the index exception; with the check it fails with a message ending in that summary. Take "Battery" wrongly adding one empty table called Grid: today the routine is missing from that assertion's message, and afterwards it reads "Battery added grid tables: Grid (0 rows)".

A table with no rows still passes the check in Grid and yields an empty array, as it does now, so a test that expects an empty grid is unaffected. The summary is now read on each Grid call, even a successful one; GetResults is probably a plain getter, so that should be harmless. Passing tests see the same rows in the same order, and no separate test is needed for the messages themselves.

@@ -23,12 +23,19 @@
         /// </summary>
         private static readonly DateTime T = Workspace.T0;
 
-        /// <summary>The grid's rows.</summary>
+        /// <summary>
+        /// The grid's rows. Fails with the routine's summary text when the routine added no grid
+        /// table.
+        /// </summary>
         private static DataRow[] Grid(Analysis analysis)
         {
+            var tables = analysis.GetDataSet.Tables;
+            // Indexing an empty collection would only report a bad index; the summary usually
+            // tells why there is no grid.
+            Assert.True(tables.Count > 0, "The routine added no grid table. Its summary was:\r\n" + analysis.GetResults);
             // Cast is needed because DataRowCollection is non-generic; the array lets tests index
             // rows, as in grid[3], in the table's row order.
-            return analysis.GetDataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
+            return tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>
@@ -328,7 +335,10 @@
                     Assert.Equal(routine + " Summary:\r\n  No events found.\r\n", analysis.GetResults);
                     // These seven routines are expected to add no grid table when no events are
                     // found.
-                    Assert.Empty(analysis.GetDataSet.Tables);
+                    // The message names the routine, since one test covers them all.
+                    var tables = analysis.GetDataSet.Tables;
+                    Assert.True(tables.Count == 0, routine + " added grid tables: " + string.Join(", ",
+                        tables.Cast<DataTable>().Select(t => t.TableName + " (" + t.Rows.Count + " rows)")));
                 }
                 // Recent System Issues adds its empty grid table before it looks for events.
                 foreach (var routine in new[] { "Recent System Issues", "Sequence Number Checks", "Temperature Events", "Time Synch Check",
